At the payment step for a member customer, the page can learn only whether the card balance covers the payable amount, not by how much it falls short. A top-up likewise reports only that the card money changed. A cashier whose customer has topped up too little still has to work out the remaining gap by hand. Make both figures available to the page: the amount still missing, and how much the latest top-up attempt changed the balance, with zero when it changed nothing. Existing yes/no answers must stay as they are.

HasSufficientBalance compares Context.Customer.GetCardMoney() with Context.PayableAmount and hands back only the verdict. Both numbers are in reach at that point, yet the difference is thrown away. GotoRecharge does something similar at its end: it has amountBefore and amountAfter side by side, tests them for equality and returns a bool. The page enables its cancel button from HasSufficientBalance and starts top-ups through GotoRecharge, so it sits right next to the useful figures without being able to read them.

The gap matters most for a partial top-up. Take a card balance of 50 and a payable amount of 80: HasSufficientBalance gives false today, and nothing says 30 is missing. Suppose 20 is then added. GotoRecharge returns true because 50 and 70 differ, while HasSufficientBalance is still false. That pair of answers is correct, but it does not tell the cashier that 10 more is needed. With the new members, BalanceShortage reads 30 beforehand, RechargeBalanceChange reads 20 afterwards, and BalanceShortage then reads 10, provided the context by then holds the refreshed customer.

I want the shortage to be a computed property rather than a value captured once. It reads the customer and the payable amount from Context on each access, exactly as HasSufficientBalance does now, so it follows whatever the context currently holds. HasSufficientBalance can then be expressed as BalanceShortage == 0, which leaves a single comparison. The two forms agree: the shortage is positive precisely when the payable amount exceeds the card money, and otherwise it is clamped to zero. At 80 against 80 the shortage is 0 and the answer is true, as the present >= gives. At 100 against 80 it is also 0, not -20, because a surplus is not a shortage.

The top-up figure is different, because it describes an event and cannot be derived later once the old balance is gone. It therefore has to be stored, with a private setter so that only GotoRecharge writes it. Changing the return type of GotoRecharge to a decimal would carry the same information, but the page already calls that method and a bool is its established answer. Keeping the bool and putting the number beside it leaves that call alone.

A stored figure can go stale, so I reset it to zero as the first thing in GotoRecharge, before cashier authorization is requested. If the first attempt adds 20 and authorization is refused on the second, the property reads 0 after the second attempt instead of repeating the earlier 20. Any path that leaves without reaching the final calculation ends with zero too. Resetting only on the failing returns would mean repeating the assignment and remembering it for each future exit.

At the end, the method records amountAfter - amountBefore and returns whether that is nonzero. For 100 before and 100 after, it records 0 and returns false; for 100 and 130, it records 30 and returns true. The present test is for any difference, not for an increase, so a balance that drops still returns true. I keep that and let the figure go negative, and say so in the property's summary, since clamping it would hide a change the bool reports. If the recharge hands back a different customer altogether, the difference spans two cards; the existing bool has the same trait, and whether that happens in practice still has to be checked in the controller.

Neither property raises a change notification, so a page showing them should read them again after GotoRecharge returns rather than count on a binding to refresh itself. BalanceShortage also needs a customer in the context, just as HasSufficientBalance does already. I am not adding a quiet zero for a missing customer, because that would make HasSufficientBalance claim the balance is enough.

A test should pin the shortage below, at and above the payable amount, together with the matching HasSufficientBalance answer. For the top-up it should cover an increase, a decrease and an unchanged balance, checking both the bool and the figure. The case most worth having is a refused authorization after a successful top-up, because that is what shows the reset is in the right place.

@@ -5,6 +5,8 @@
  * balance for the payable amount. InitData and Confirm go through the page's
  * CouponSelectViewModel. QuitPayment only sets IsQuitPayment for the caller to read. GotoRecharge
  * runs cashier authorization and the controller's recharge, then refreshes the page's customer.
+ * BalanceShortage tells how much card money is still missing for the payable amount, and
+ * RechargeBalanceChange tells how much the latest GotoRecharge call changed the card money.
  */
 using System.Linq;
 using PeltaLin.Core;
@@ -53,12 +55,37 @@
             set;
         }
 
+        /// <summary>
+        /// Card money still missing to cover the payable amount; 0 when the balance is enough.
+        /// Computed on every read, so it follows the customer currently held by Context.
+        /// </summary>
+        public decimal BalanceShortage
+        {
+            get
+            {
+                // A card balance of 50 against a payable amount of 80 gives 30; a balance of 100
+                // gives 0 rather than a negative number.
+                decimal shortage = Context.PayableAmount - Context.Customer.GetCardMoney();
+                return shortage > 0 ? shortage : 0;
+            }
+        }
+
+        /// <summary>
+        /// Change of the card money made by the latest GotoRecharge call. 0 when that call was
+        /// refused, failed or changed nothing; negative if the balance went down.
+        /// </summary>
+        public decimal RechargeBalanceChange
+        {
+            get;
+            private set;
+        }
+
         public bool HasSufficientBalance
         {
             get
             {
                 // A card balance of 50 against a payable amount of 80 gives false.
-                return Context.Customer.GetCardMoney() >= Context.PayableAmount;
+                return BalanceShortage == 0;
             }
         }
         
@@ -128,6 +155,9 @@
 
         public  bool GotoRecharge()
         {
+            // Reset first, so that no early return leaves the figure of a previous recharge.
+            RechargeBalanceChange = 0;
+
             RequestCashierManagerEventArgs ea = new RequestCashierManagerEventArgs
             {
                 CashierAuthVerify = new CashierAuthVerify(CashierAuthKey.PAYMENT_RECHARGE, false, 1)
@@ -167,13 +197,11 @@
                     PaymentPageViewModel.CustomerEditViewModel.ChangeCustomer(customerAfter);
                 }
                 var amountAfter = customerAfter.GetCardMoney();
+                // A balance of 100 before and 130 after records 30.
+                RechargeBalanceChange = amountAfter - amountBefore;
                 // Returns true only if the card money changed; a balance of 100 before and 100
                 // after gives false even when the recharge call succeeded.
-                if (amountBefore == amountAfter)
-                {
-                    return false;
-                }
-                return true;
+                return RechargeBalanceChange != 0;
             }
             return false;
         }
